The agent setup confirmation dialog can break in two ways. First, install gets a callback for status text, and that callback writes straight to a WPF TextBlock. If install reports progress from a background thread, the write throws. The throw is then treated as a failed installation and the user is offered a retry. Second, if the window closes without going through the dialog's own buttons, for example during application shutdown, the returned task never completes. Any running install is never told to stop.

Status messages should show reliably no matter which thread sends them, in the order they were sent. Every way of closing the window should resolve the dialog.

SetupAsync keeps its state in three locals: busy, canClose and the completion source. Only Done resolves the completion. It sets canClose, closes the window and then calls TrySetResult. The Closing handler cancels any close while canClose is false and tells the user which buttons to use. Unlike RuntimeAsync and CameraAsync, the setup dialog has no Closed handler. The dialog can therefore only finish through Done.

The first weakness is the status callback. The confirm lambda passes message => status.Text = message to install. The click handler is async and starts on the UI thread, so its own continuations come back there. The catch branches and Done run on the UI thread. The callback is different, because install decides which thread calls it. An install that awaits network work probably resumes on a thread-pool thread at some point, for instance after ConfigureAwait(false), and then reports progress from that thread. Setting TextBlock.Text from a non-UI thread throws InvalidOperationException. That exception travels back out of install. lifetime has not been cancelled, so the generic catch takes it. The user then sees "Kurulum tamamlanamadı. Bağlantıyı kontrol edip tekrar dene." and a "Tekrar dene" button, although nothing is wrong with the connection. Take an install that awaits a download with ConfigureAwait(false) and then reports "Model indiriliyor". Today that ends in the failure text. Afterwards the text appears and install carries on.

I route each message through status.Dispatcher.Invoke. I considered BeginInvoke, which is what the method already uses in its token registration, but it always defers the write. An install that reports from the UI thread and then throws synchronously would have its catch text overwritten later by the queued progress message. A CheckAccess split that writes inline on the UI thread and posts otherwise can reorder messages across threads. Invoke avoids both problems. It runs inline when called on the UI thread, and from any other thread it waits until the UI thread has applied the text, so messages land in the order install sent them. The cost is that a background install pauses briefly on each report. That is acceptable for a status line. The UI thread never blocks on the install, so this does not create a wait cycle.

The second weakness is the missing Closed handler. Closing can cancel a normal title-bar or Alt+F4 close. During Application.Shutdown, however, WPF raises Closing and then closes the window regardless of e.Cancel. If that happens, the window is gone, canClose is still false and completion is never set. The awaiting caller waits forever. The caller wraps the dialog in desktop.WithLocalApprovalAsync, which probably holds some approval state for as long as that wait lasts. A running install also keeps its token uncancelled. The method never reaches the end of its using scope, so lifetime and registration are never disposed either.

I add a Closed handler that returns at once if canClose is already set, which is the normal path through Done. Otherwise it sets canClose, cancels lifetime and resolves the completion with false. The order of operations in Done matters here. Done sets canClose before calling window.Close, and Closed is raised during that Close call. The new handler therefore sees canClose true and leaves the result to Done's TrySetResult(accepted) on the following line. A successful install still resolves true, and Done itself does not need to change. I also thought about moving TrySetResult ahead of Close in Done. That is not needed once the handler checks canClose, and it would change when the caller resumes relative to the window closing.

Cancelling lifetime from the Closed handler fires the existing registration synchronously. The registration posts a check of !busy && !canClose. That check now finds canClose true and does nothing. If install was busy, the cancelled token should make it throw. The when (lifetime.IsCancellationRequested) catch then calls Done(false), and the early return in Done ignores the call. If install ignores the token and finishes anyway, Done(true) is ignored in the same way, and the dialog has already reported false. I state that in the summary so nobody reads the later success as acceptance. Once the completion is set, the method resumes and disposes lifetime while install may still hold its token. Because the source was cancelled before disposal, reading IsCancellationRequested in the catch filter is still safe. A late progress message then goes through Invoke to a window that has already closed, which is harmless.

Several comments become false or incomplete and need correcting. The note that only Done sets canClose is no longer true. The comment on the token registration should say that after a forced close it has nothing left to do. The comment on Done should explain how it works with the Closed handler. The method summary should state the threading guarantee for the callback and the resolve-false-on-any-close behaviour, because the caller would notice both.

Nothing changes for the paths that work today. Confirm with a successful install still resolves true. The cancel button behaves exactly as before, whether the dialog is idle or busy. The Closing guard still blocks ordinary closes and shows the same hint. CameraAsync, RuntimeAsync and Diagnostics are untouched, since each already resolves through its own Closed handler or does not return a result.

A test should call the status callback from a background thread and assert two things: the text appears, and no retry state is shown. It should send several messages from mixed threads and check that the last one sent is the one displayed. It should also close the window through Application.Shutdown while the dialog is idle and assert that the task resolves false. Finally, it should do the same while install is awaiting its token and check that the token is cancelled and that a later Done(true) does not flip the result.

@@ -177,7 +177,10 @@
 
     /// <summary>
     /// install receives a status-text callback and a token tied to this dialog. The dialog resolves
-    /// true only when install completes.
+    /// true only when install completes. The callback may be called from any thread; messages reach
+    /// the status text on the UI thread in the order they were sent. If the window closes without
+    /// going through the dialog's own buttons, for example while the application shuts down, the
+    /// dialog resolves false at once and the token is cancelled, even if install later finishes.
     /// </summary>
     public static async Task<bool> SetupAsync(SetupOffer offer, Func<Action<string>, CancellationToken, Task> install, CancellationToken cancellation)
     {
@@ -198,7 +201,8 @@
         status.Foreground = (System.Windows.Media.Brush)Application.Current.FindResource("Accent");
         stack.Children.Add(status);
         // busy is true while install is running, and canClose lets the Closing handler allow a
-        // close. Only Done sets canClose.
+        // close. Done sets canClose before it closes the window; the Closed handler sets it when a
+        // close bypasses Done, so later Done calls are ignored.
         var busy = false;
         var canClose = false;
         var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -211,7 +215,10 @@
             confirm.IsEnabled = false;
             // Any exception thrown after cancellation was requested is treated as a cancel, not as
             // a failure.
-            try { await install(message => status.Text = message, lifetime.Token); Done(true); }
+            // install may report from a thread-pool continuation, where touching status directly
+            // throws and would be caught below as a failed install. Dispatcher.Invoke runs inline
+            // on the UI thread and otherwise waits for the UI thread, so messages keep their order.
+            try { await install(message => status.Dispatcher.Invoke(() => { status.Text = message; }), lifetime.Token); Done(true); }
             catch (Exception) when (lifetime.IsCancellationRequested) { Done(false); }
             catch (Exception exception)
             {
@@ -245,14 +252,27 @@
             e.Cancel = true;
             status.Text = "Kurulum açık. Tamamla veya Kurulumu iptal et düğmesini kullan.";
         };
+        // WPF ignores e.Cancel in some cases, for example while the application itself is shutting
+        // down. A close that did not come through Done still resolves false and signals the install
+        // token so a running install is told to stop. Done's own close finds canClose already set
+        // and leaves the result to Done.
+        window.Closed += (_, _) =>
+        {
+            if (canClose) return;
+            canClose = true;
+            lifetime.Cancel();
+            completion.TrySetResult(false);
+        };
         // Closes an idle dialog when the caller's token or the cancel button fires. A busy install
-        // is left to finish through its own catch.
+        // is left to finish through its own catch. After a forced close canClose is already set and
+        // the callback does nothing.
         using var registration = lifetime.Token.Register(() => window.Dispatcher.BeginInvoke(() =>
         {
             if (!busy && !canClose) Done(false);
         }));
-        // canClose is set before Close so the Closing handler lets it through, and the early
-        // return makes repeated calls harmless.
+        // canClose is set before Close so the Closing handler lets it through and the Closed
+        // handler leaves the result to Done. The early return makes repeated calls harmless and
+        // also covers a window that was already closed some other way.
         void Done(bool accepted)
         {
             if (canClose) return;
